When the shop service stand-in crashes during startup, or is killed after the readiness wait times out, the fixture throws an exception carrying the process output it has captured. That output can be incomplete. The process can report as exited before the last lines of stdout and stderr have reached the callbacks. Those last lines are usually the actual error, and they can be missing from the message.

The failure message should hold everything the service wrote before it went away. It should not contain stray blank lines for the ends of the two streams. A broken stand-in should be diagnosable from the test failure alone.

The fixture redirects both standard output and standard error and reads them asynchronously. Each handler takes the lock on the `log` builder and appends `e.Data`. `WaitUntilReady` checks `process.HasExited` before each request. On exit, and also when the deadline passes, it calls `this.Dispose()` and then builds the exception text from `this.Log()`.

The trouble is that `HasExited` only says the process has ended. It says nothing about whether the asynchronous readers have drained the pipes. Those readers run on other threads and may still be delivering the last lines.

`Dispose` does not help. For an exited process it skips `Kill` and `WaitForExit` entirely and goes straight to `process.Dispose()`. For a killed process it waits with a timeout, and on the framework this targets, a timed `WaitForExit` probably does not wait for the output streams to reach their end. So in both failure paths `Log()` is read at a moment when the final lines may not have arrived. After `process.Dispose()` releases the streams they may never arrive.

Take a concrete case. The stand-in fails to bind its port, writes an error line to stderr and exits. Today the loop sees `HasExited` as true and disposes at once. The exception text can then read "The shop service stand-in exited:" followed by nothing, or followed only by the startup lines that came earlier. The one line that explains the failure is lost.

There is a second, smaller wart. When a stream ends, the handler is called once more with `e.Data` null. `AppendLine(null)` turns that into an empty line, so a complete log carries two meaningless blank lines.

Both problems meet at the same point: that null callback is the reliable signal that a stream is finished. I want to count those signals under the same lock that guards the log, and pulse the lock each time one arrives. Then a small wait can block until both streams are closed, with an upper bound so a stuck pipe cannot hang the test run. I give it 5 seconds. In the normal case the wait ends within milliseconds of the process ending.

The obvious alternative is the parameterless `WaitForExit()`, which does drain the async readers. It has no bound, though. If the mono child left a grandchild holding the pipe, disposal would hang forever, which is worse than a truncated log. `ManualResetEvent`s would also work. However, they would have to be disposed, and a late callback that sets a disposed event throws on a thread-pool thread. Using `Monitor.Wait` and `PulseAll` on the existing `log` object needs nothing disposable and reuses the lock that every access already takes.

The wait belongs in `Dispose`, just before `process.Dispose()`, not in `WaitUntilReady`. Both failure paths call `Dispose` before reading `Log()`, so one call site covers the crash case and the timeout case. In the timeout case the wait runs after `Kill`, so the streams close as soon as the process is gone.

Two handlers with identical bodies would make the counting easy to get wrong, so I share one `DataReceivedEventHandler` between both events. The comment about attaching handlers before `BeginOutputReadLine` stays true and gains a sentence on the null marker.

Some edge cases need checking. `Dispose` may run twice if test code calls it twice; a `Dispose` from `WaitUntilReady` is always followed by the constructor throwing, so test code never gets that instance. The second time, if the first wait saw both streams end, the count is already 2 and the wait returns at once. If the deadline has passed before the loop starts, the method returns without waiting. If `Monitor.Wait` times out, it returns false and the method returns with whatever has been collected.

The messages of the two exceptions keep their wording. Only their captured output gets more complete and loses the blank lines. A good test would start the fixture with a stand-in that writes a line to stderr and exits. It should assert that the `InvalidOperationException` message ends with that line, and that no empty lines appear for the stream ends.

@@ -36,6 +36,11 @@
         /// every access locks on this builder.
         /// </summary>
         private readonly StringBuilder log = new StringBuilder();
+        /// <summary>
+        /// How many of the two redirected streams have reached their end, counted under the lock
+        /// on log. The callback pulses log when it changes, so WaitForOutputEnd can wake.
+        /// </summary>
+        private int closedStreams;
 
         /// <summary>
         /// Both the port the service listens on and part of the data folder's name.
@@ -112,9 +117,23 @@
             start.RedirectStandardError = true;
             this.process = Process.Start(start);
             // Lines are delivered only after BeginOutputReadLine and BeginErrorReadLine, so
-            // attaching the handlers here loses no output.
-            this.process.OutputDataReceived += (s, e) => { lock (this.log) this.log.AppendLine(e.Data); };
-            this.process.ErrorDataReceived += (s, e) => { lock (this.log) this.log.AppendLine(e.Data); };
+            // attaching the handlers here loses no output. A null line marks the end of a stream
+            // and is counted instead of logged.
+            DataReceivedEventHandler collect = (s, e) =>
+            {
+                lock (this.log)
+                {
+                    if (e.Data == null)
+                    {
+                        this.closedStreams++;
+                        Monitor.PulseAll(this.log);
+                    }
+                    else
+                        this.log.AppendLine(e.Data);
+                }
+            };
+            this.process.OutputDataReceived += collect;
+            this.process.ErrorDataReceived += collect;
             this.process.BeginOutputReadLine();
             this.process.BeginErrorReadLine();
             // On failure WaitUntilReady disposes before throwing, so a constructor that throws
@@ -155,6 +174,10 @@
             catch (InvalidOperationException)
             {
             }
+            // HasExited turns true before the output callbacks have delivered the last lines, and
+            // Log() is read after Dispose on both failure paths of WaitUntilReady, so the streams
+            // are given up to 5 seconds to end before the process object is released.
+            this.WaitForOutputEnd(5000);
             this.process.Dispose();
             // Dispose can run from WaitUntilReady before the constructor throws, and the existence
             // check keeps the delete from throwing when the folder was never created.
@@ -198,6 +221,21 @@
                         throw new TimeoutException("The shop service stand-in did not answer:\n" + this.Log());
                     }
                     Thread.Sleep(250);
+                }
+            }
+        }
+
+        // Returns once both redirected streams have ended or the time is up, whichever is first.
+        private void WaitForOutputEnd(int milliseconds)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(milliseconds);
+            lock (this.log)
+            {
+                while (this.closedStreams < 2)
+                {
+                    TimeSpan left = deadline - DateTime.Now;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(this.log, left))
+                        return;
                 }
             }
         }
